A Datum can be built from three or seven parameters, from datum grid files, or from an RTCM grid file. Nothing on the object says which of these it uses. Every consumer has to guess by checking which file names are set. The datum should report its transformation method directly, so that callers can branch on it reliably and consistently.

Today Datum has four constructors, and each fills a different subset of properties. The parameter constructors set Direction, the three translations, the three rotations and ScalePpm. The grid constructor sets LatitudeGridFile, LongitudeGridFile and HeightGridFile. The RTCM constructor sets only Name, Ellipsoid and RtdFile. Afterwards the object keeps no record of which constructor built it. Code that has to apply the transformation must work out the kind from which strings happen to be non-null. Each caller may do that differently, for example by checking only the latitude grid or by testing for null but not for empty. Crs probably passes whatever grid and RTD names the native CRS gives it, so empty strings are plausible.

I want a single read-only TransformationMethod property, computed from the state the object already holds. Its type is a small public enum, DatumTransformationMethods, with three values: Parameters, GridFiles and RtdFile. I considered storing a method field in each constructor. The three-parameter constructor chains into the seven-parameter one, so that still works, but it spreads the change over four constructor bodies and adds a new piece of state that could drift from the data. Deriving the value keeps the enum's answer tied to the files and parameters that will actually be used. I do not split Parameters into three and seven, because that would mean comparing Radian values with zero. The file only ever casts doubles into Radian and never out of it. A seven-parameter datum with zero rotations and scale also behaves exactly like a three-parameter one, so the split would say little.

The order of the checks matters. A non-empty RtdFile wins first, then any non-empty grid file, and Parameters is the fallback. The grid check accepts any of the three files, because a height grid may legitimately be absent while the latitude and longitude grids exist, or the reverse. I use string.IsNullOrEmpty so that an empty name counts as "no file", the same as null. One edge case: a grid or RTCM datum built with all-null names falls back to Parameters. Its translations, rotations and scale are all zero in that case, which describes an identity transformation, so the answer is still honest. The enum goes in the namespace beside Datum, with its own doc comments. All existing properties, constructors and setters stay as they are, so the construction lines in Crs and CrsManager compile and behave the same.

Some examples. CrsManager.Dt_WGS1984 is built with the three-parameter constructor and all zero translations, so it reports Parameters. A grid datum created with "lat.gsb", "lon.gsb" and an empty height name reports GridFiles, because the latitude name is non-empty. A datum created with the RTCM constructor and "x.rtd" reports RtdFile. Before this change, none of these questions could be asked of the object.

A test should cover those three cases, plus a grid datum whose only non-empty name is the height file (expecting GridFiles) and an RTCM datum whose name is empty (expecting Parameters).

@@ -74,6 +74,23 @@
         public string HeightGridFile { get; private set; }
         public string RtdFile { get; private set; }
 
+        /// <summary>
+        /// How this datum is transformed to WGS84: by an RTCM grid file, by datum grid files,
+        /// or by three or seven parameters.
+        /// </summary>
+        public DatumTransformationMethods TransformationMethod
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(RtdFile))
+                    return DatumTransformationMethods.RtdFile;
+                if (!string.IsNullOrEmpty(LatitudeGridFile) || !string.IsNullOrEmpty(LongitudeGridFile)
+                    || !string.IsNullOrEmpty(HeightGridFile))
+                    return DatumTransformationMethods.GridFiles;
+                return DatumTransformationMethods.Parameters;
+            }
+        }
+
         public int LocalGeogCSEPSG { get; set; }
         public int LocalGeocCSEPSG { get; set; }
         public int LocalDatumEPSG { get; set; }
@@ -82,4 +99,17 @@
         public int GlobalGeocCSEPSG { get; set; }
         public int GlobalDatumEPSG { get; set; }
     }
+
+    /// <summary>
+    /// The ways a <see cref="Datum"/> can be transformed to WGS84.
+    /// </summary>
+    public enum DatumTransformationMethods
+    {
+        /// <summary>Three or seven parameters: translations, rotations and scale.</summary>
+        Parameters,
+        /// <summary>Grid files of latitude, longitude and height shifts.</summary>
+        GridFiles,
+        /// <summary>An RTCM grid file.</summary>
+        RtdFile
+    }
 }
